The model file is several gigabytes, yet any interruption of the download (closing the dialog, a dropped connection, a network error) deletes the ".part" file, so the next attempt starts again from byte zero. Interrupted downloads should instead pick up where they stopped, while the final file is still accepted only if its full size and SHA-256 match. A server that ignores resume requests must still work, and a finished attempt that fails the size or hash check must still leave no partial file behind. Progress should reflect the bytes already on disk.

Right now `DownloadAsync` always writes into `TargetPath + ".part"` with `File.Create`, and its `finally` block calls `File.Delete(partPath)` no matter how the method exits. That includes the exceptions that mean "stopped early": an `OperationCanceledException` from the token, or an `IOException` or `HttpRequestException` when the connection drops halfway. In those cases the bytes already received are thrown away. Take a model whose `ExpectedModelBytes` is 4 000 000 000. If the stream breaks at 1 500 000 000 bytes, today the part file is deleted, and the next call sends a plain GET and downloads all 4 000 000 000 bytes again.

The fix is to separate the two kinds of exit. When the method reaches a verdict (wrong size, wrong hash, success, or a server answer that makes resuming impossible), the part file has no further use and is removed, just as today. When an exception escapes before a verdict, the file stays so the next call can continue from it. A `settled` flag set just before each of those verdicts, and checked in `finally`, expresses exactly that. This is simpler than catching specific exception types, and it does not change which exceptions reach the callers.

On the next call, an existing part file shorter than the expected size becomes the resume offset. The request moves from `GetAsync` to `SendAsync` with an `HttpRequestMessage`, so a `Range` header of `bytes=<offset>-` can be attached. The answer decides what happens. A 206 whose `Content-Range` starts at the offset means the body continues the file, so it is opened with `FileMode.Append`. A 200 means the server ignored the range, so the offset resets to zero and `FileMode.Create` truncates as before. A 206 starting anywhere else, or a 416, cannot be used. I treat those as a settled failure: the method returns false and the part file goes, so a later attempt starts clean. I prefer that to retrying inside the same call, which would hide a misbehaving server behind a loop. A part file already at or beyond the expected size is never resumed. It came from an attempt interrupted before a verdict, so the offset is zero and it gets overwritten.

The integrity check must still cover the whole file, not only the new bytes. Before streaming, the existing part file is read once through the same `buffer` into the `IncrementalHash`. Then `AppendData` continues with the network bytes, and `GetHashAndReset` yields the SHA-256 of the complete file. `received` starts at the offset, so the size comparison against `ExpectedModelBytes` stays a whole-file comparison. Progress is still `received / ExpectedModelBytes`. For the example above, the first report after resuming is just above 0.375 instead of near zero, and the doc comment has to say that the fraction includes bytes kept from an earlier attempt. The header comment also has to change: it promises that a partial file is always removed, and that is no longer true for interrupted runs.

There are a few edge cases. `settled` is set after the read loop and before the size check, so an oversize or undersize body still deletes the part file. All `using` scopes inside the `try` close the target stream before `finally` runs, just as they do now, so the delete never hits an open handle. If `File.Move` throws after a good hash, `settled` is already true and the file is removed, which matches today. The 416 check comes before `EnsureSuccessStatusCode`, because otherwise that status would throw and leave the stale file in place for every later call.

For callers nothing changes in shape. The dialog and the desktop app still call `DownloadAsync` with or without a progress reporter, and the tests' expectations still hold on fresh runs: a true or false result leaves no ".part" file, and a success leaves exactly the payload at `TargetPath`. The new imports are `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

A test should pin down several behaviours. First, a pre-seeded part file with a server that honours ranges ends up with the full payload and a matching hash. Second, the same setup against a server that answers 200 still yields the right file. Third, a cancellation mid-stream leaves the part file on disk. Fourth, a corrupted pre-seeded prefix makes the call return false and removes the part file.

@@ -1,8 +1,11 @@
 /*
  * Downloads the local AI model: the options' URL is fetched into "<target>.part", its size and
  * SHA-256 are checked against the options, and only a matching file is moved to TargetPath.
- * A partial or wrong file is removed, so a broken download never looks like a model.
+ * An interrupted download keeps its ".part" file and the next call resumes it with a Range
+ * request; a finished but wrong file is removed, so a broken download never looks like a model.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace FortuneKit.LocalAi;
@@ -22,25 +25,48 @@
 
     /// <summary>
     /// Fetches the model unless it is present; false when the size or hash does not match.
-    /// Progress reports the fraction of the expected bytes received (0 to 1).
+    /// Progress reports the fraction of the expected bytes on disk (0 to 1), including bytes kept
+    /// from an earlier interrupted attempt.
     /// </summary>
     public async Task<bool> DownloadAsync(IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         if (IsModelPresent()) return true;
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(TargetPath))!);
         string partPath = TargetPath + ".part";
+        bool settled = false;
         try
         {
+            var part = new FileInfo(partPath);
+            long resumeFrom = part.Exists && part.Length < options.ExpectedModelBytes ? part.Length : 0;
             string hash;
             using (var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
-            using (var response = await http.GetAsync(options.ModelDownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            using (var request = new HttpRequestMessage(HttpMethod.Get, options.ModelDownloadUrl))
             {
+                if (resumeFrom > 0) request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    settled = true;
+                    return false;
+                }
                 response.EnsureSuccessStatusCode();
-                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var target = File.Create(partPath);
+                if (response.StatusCode != HttpStatusCode.PartialContent) resumeFrom = 0;
+                else if (response.Content.Headers.ContentRange?.From != resumeFrom)
+                {
+                    settled = true;
+                    return false;
+                }
                 using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var buffer = new byte[1 << 16];
-                long received = 0;
+                if (resumeFrom > 0)
+                {
+                    await using var existing = File.OpenRead(partPath);
+                    int got;
+                    while ((got = await existing.ReadAsync(buffer, cancellationToken)) > 0) sha.AppendData(buffer, 0, got);
+                }
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await using var target = new FileStream(partPath, resumeFrom > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                long received = resumeFrom;
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
@@ -49,6 +75,7 @@
                     received += read;
                     progress?.Report(Math.Min(1.0, (double)received / options.ExpectedModelBytes));
                 }
+                settled = true;
                 if (received != options.ExpectedModelBytes) return false;
                 hash = Convert.ToHexString(sha.GetHashAndReset());
             }
@@ -58,7 +85,7 @@
         }
         finally
         {
-            File.Delete(partPath);
+            if (settled) File.Delete(partPath);
         }
     }
 }
